The swing launcher gives no feedback about what it is doing, and several of its decisions happen silently. A drag flagged as horizontal is thrown away, a pull can end without a shot, and every collision after the first capture is ignored. The shot force is worked out from the pull angle but never shown. When a somen does not launch, or flies too weakly, nothing helps tell which of these happened. Please add diagnostics that can be switched on per launcher in the inspector and that cover capture, pull, release and shot. Leave the behaviour unchanged, and keep the output silent by default.

The launcher runs as a small state machine spread over four methods. OnCollisionEnter seats the first colliding object on `_base` and hides `_wall`. OnDrag turns vertical drag into seat tilt and sets `_isPulling`. Update notices that the drag has ended, tweens the seat to the mirrored angle, shapes `_forceRate`, and schedules ShotSomen 0.15 s later. ShotSomen releases the somen with `_forceBase * _forceRate` and disables the child colliders for 0.5 s.

Several branches in that chain end quietly. OnDrag returns as soon as `Mathf.Abs(delta.x) > 5f` before a pull has begun. If `isDragHori` is still set when the drag ends, Update clears the pull and returns without shooting. From the outside, that looks like a launcher that ignored the player. OnCollisionEnter returns for every later contact because of `_isCollidedSomen`, even after the shot. So a second somen that lands on the seat is never caught, and nothing says why. The force rate also passes through a non-obvious shaping step. A pull to -60 gives 60/80 = 0.75, which is then pulled to 0.7 + 0.05 × 0.2 = 0.71. A pull to -20 gives 0.25, which is left alone because 0.7 - 0.25 = 0.45 is not below 0.2. None of these numbers is observable today.

I want diagnostics that are off unless asked for. Gimmicks like this one are placed many times in a level, and unconditional console output would drown everything else. So I add a serialized bool, `_debugLog`, defaulting to false, and a private `Log` helper. The helper returns early when the flag is off and otherwise calls `Debug.Log` with a `[Blanco]` prefix and `this` as context, so clicking the message in the console selects the right launcher. `Debug` comes from UnityEngine, which the file already imports. A scripting define or a global switch would also work, but a per-instance inspector toggle fits how a designer would debug one misbehaving swing in a scene.

In OnDrag, I log the horizontal rejection only on the transition, when `isDragHori` is not yet set. OnDrag fires every frame of a drag, and logging each frame would spam the console. I log the start of a pull in the same way: only when `_isPulling` is still false, together with the clamped angle `x` that was just applied. The continuous angle updates stay unlogged, because the release message later reports the final angle, and that is the one that matters.

In Update, the dropped-pull branch gets a message that names the reason, so "no shot" can be told apart from "never pulled". For the release, I capture `_baseAngle` into a local before `PlayForward`. I use it only in the message, not in the computation. The tween might start moving the seat as soon as it plays, so the existing formula keeps reading `_baseAngle` exactly where it reads it now, and the force stays unchanged. I also keep the unshaped rate in a local right after the `Mathf.Max` line and log both values after the shaping. With the -60 example the message reads roughly "released at angle -60, force rate 0.75 -> 0.71". With -80 it shows 1 -> 0.76.

Update also calls `GetComponent<TweenRotation>()` on `_base` and uses the result immediately. A prefab without the component therefore fails with a bare NullReferenceException. I add an unconditional `Debug.LogError` naming the missing component just before the first use. I deliberately do not return early, because that would change behaviour: the pull state has already been cleared, and skipping the shot would leave the somen stuck in a different way. The error only explains the exception that follows.

ShotSomen reports which object was shot, the actual force vector and the rate used. This happens before `_somen` is nulled, because the name is still needed. It also reports how many child colliders were disabled and when they come back inside the existing 0.5 s delay. That makes it easy to see whether a somen clipping through the seat lines up with the collider window.

OnCollisionEnter gets the most useful message. Its single guard becomes a block that logs the colliding object's name and which condition blocked it: "a somen is already seated" when `_somen` is set, and "capture already used" otherwise. This exposes the one-shot rule that the existing comment describes. A successful capture logs the object's name and that the wall was hidden. The captured object's Rigidbody is dereferenced right away, so, as with the tween, I add an unconditional warning when it has none and otherwise leave the flow alone.

Edge cases: with `_debugLog` false, every `Log` call returns at once, so the only observable additions are the two always-on messages. Those fire only on setups that already throw. String concatenation still happens at the call sites even when logging is off. On release, capture and rejection transitions that cost is negligible, and I kept per-frame paths free of logging. The uses in the test code construct a Blanco with a BoxCollider and never touch the new field, so they get the same component with logging off. No public member or serialized field changes name, and the new field appends without affecting existing saved scenes.

A test should pin down that the default leaves the console silent through a full capture-pull-release cycle. It should also check that, with the flag on, a second collision after the shot produces the "capture already used" message and does not reseat the object. Finally, it should confirm that `_forceRate` for a -60 pull is still about 0.71, which shows that capturing the angle for logging did not disturb the computation.

@@ -36,6 +36,17 @@
 
     private float _forceRate = 0f;
 
+    /// <summary>
+    /// When enabled, the launcher reports capture, pull, release and shot details to the console.
+    /// </summary>
+    [SerializeField] private bool _debugLog = false;
+
+    private void Log(string message)
+    {
+        if(!_debugLog) return;
+        Debug.Log("[Blanco] " + message, this);
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -52,6 +63,10 @@
         // and ignored. If the flag is still set when the drag ends, Update drops the pull without
         // shooting.
         if(Mathf.Abs(delta.x) > 5f && !_isPulling){
+            if(!isDragHori)
+            {
+                Log("horizontal drag ignored (delta.x = " + delta.x + ")");
+            }
             isDragHori = true;
             return;
         }
@@ -65,6 +80,10 @@
         x = Mathf.Clamp(x, -80f, 0f);
         _base.transform.SetLocalEulerAngleX(x);
 
+        if(!_isPulling)
+        {
+            Log("pull started, seat angle " + x);
+        }
         _isPulling = true;
         isDragHori = false;
     }
@@ -76,6 +95,7 @@
         _somen.transform.SetParent(transform.root);
         _somen.GetComponent<Rigidbody>().isKinematic = false;
         _somen.GetComponent<Rigidbody>().AddForce(_forceBase * _forceRate);
+        Log("shot " + _somen.name + " with force " + (_forceBase * _forceRate) + " (rate " + _forceRate + ")");
         _somen = null;
 
         // Child colliders are off for 0.5 s so that the seat does not collide with the somen as it
@@ -85,6 +105,7 @@
         {
             collider.enabled = false;
         }
+        Log("disabled " + colliders.Length + " child colliders for 0.5 s");
 
         StartCoroutine(this.DelayMethod(0.5f, () =>
         {
@@ -92,6 +113,7 @@
             {
                 collider.enabled = true;
             }
+            Log("child colliders re-enabled");
         }));
     }
 
@@ -104,24 +126,32 @@
             if(isDragHori){
                 isDragHori = false;
                 _isPulling = false;
+                Log("pull dropped without shooting: drag was flagged as horizontal");
                 return;
             }
 
             _isPulling = false;
 
+            float releaseAngle = _baseAngle;
             TweenRotation tweenRotation = _base.GetComponent<TweenRotation>();
+            if(tweenRotation == null)
+            {
+                Debug.LogError("[Blanco] _base has no TweenRotation; the seat cannot swing back", this);
+            }
             tweenRotation.from = new Vector3(_baseAngle, 0f, 0f);
             tweenRotation.to = new Vector3(-_baseAngle, 0f, 0f);
             // The seat swings to the mirrored angle, e.g. from -60 to +60, as the release motion.
             tweenRotation.PlayForward();
 
             _forceRate = Mathf.Max(0.2f, Mathf.Abs(_baseAngle) / 80);
+            float rawRate = _forceRate;
             // Any rate above 0.5 is pulled toward 0.7 at a fifth of its distance; e.g. 80 degrees
             // gives 1.0, which becomes 0.76, and 48 degrees gives 0.6, which becomes 0.68.
             if(_forceRate > 0.7f || (0.7f - _forceRate) < 0.2f)
             {
                 _forceRate = 0.7f + (_forceRate - 0.7f) * 0.2f;
             }
+            Log("released at angle " + releaseAngle + ", force rate " + rawRate + " -> " + _forceRate);
 
             StartCoroutine(this.DelayMethod(0.15f, ShotSomen));
         }
@@ -131,13 +161,22 @@
     {
         // Capture is one-shot: after the first collision, _isCollidedSomen blocks every later one,
         // even after the somen has been shot.
-        if(_somen != null || _isCollidedSomen) return;
+        if(_somen != null || _isCollidedSomen)
+        {
+            Log("collision with " + collision.gameObject.name + " ignored: " + (_somen != null ? "a somen is already seated" : "capture already used"));
+            return;
+        }
         _isCollidedSomen = true;
 
         _somen = collision.gameObject;
+        if(_somen.GetComponent<Rigidbody>() == null)
+        {
+            Debug.LogWarning("[Blanco] captured " + _somen.name + " has no Rigidbody", this);
+        }
         // The velocity is zeroed so the somen comes to rest on the seat.
         _somen.GetComponent<Rigidbody>().velocity = Vector3.zero;
         _somen.transform.SetParent(_base.transform);
         _wall.SetActive(false);
+        Log("captured " + _somen.name + "; wall hidden");
     }
 }
